The achievement reward pop-up puts the coin or tactical amount on screen in full the moment it is set up, so the reward lands with no build-up and is easy to miss while the panel is still coming in. The amount should count up from zero in whole numbers shortly after the panel appears, even when game time is paused, and end on exactly the text shown today. Amounts below one should appear at once. Claiming must still take one press, even mid-count. Badge rewards get no count. Designers should be able to tune the pace in the inspector.

When the manager brings the panel in, the set-up writes the amount in one assignment. The coin case casts the float to int and puts the result into coinAwardAmount; the tactical case joins "Tactical +" to the float's own text and puts that into tacticalAwardAmount. Both happen in the same call that switches off the navigation buttons, so the number is already final before the player has had any time to look at it. For a panel whose only purpose is to present a reward, that is a flat moment.

What I want is a short count from zero to the amount, starting a little after the panel is brought in. The end state must be the same string as now in both cases, because the present comment is deliberate about the difference: coins are truncated, so 150.7 reads "150", while the tactical amount keeps its fraction, as in "Tactical +2.5". A count that rounded its last step would break one of those two rules.

That is why I keep the final text separate from the moving number. Each case hands over the label, the prefix, the float amount and the final amount text it already computes. The steps in between are floored whole numbers behind the same prefix, and the last write is the prepared string. No rounding decision in the animation can then leak into what the player ends up reading.

For the ticking itself I choose a coroutine over a per-frame Update method. BasePanel probably has its own frame handling, and declaring Update here could hide it without anyone noticing. A coroutine lives only as long as the count, costs nothing the rest of the time, and can be stopped by the enumerator I keep. It needs System.Collections, which is the only new import.

A coroutine cannot start on an inactive object. The pop-up is looked up with inactive children included, so it may well begin life switched off, and base.BringIn probably activates it before the set-up runs. I do not want the reward text to depend on that guess, so if the object is not active in the hierarchy the final text is written immediately. The worst outcome is then today's behaviour and never an empty or stale label.

The count uses unscaled time. A reward can plausibly appear while the game has its time scale at zero, and with scaled time the label would sit at "0" for as long as the pause lasted. Unscaled time makes the count run the same way whether play is paused or not.

Take a coin reward of 150.7 with the defaults I have in mind, a delay of 0.3 seconds and a duration of 1 second. Today the label reads "150" straight away. With the count it reads "0" through the delay, 75 when half the duration has passed, since half of 150.7 is 75.35 and is floored, and then "150" at the end. A tactical reward of 2.5 reads "Tactical +2.5" at once today; with the count it goes from "Tactical +0" to "Tactical +1" at about 0.4 seconds into the duration, "Tactical +2" at about 0.8, and settles on "Tactical +2.5".

Small amounts need their own rule. An amount of 0.5 has no whole step between zero and its end, so a count would only hold "Tactical +0" for over a second and then jump, which looks like a mistake. Anything below one is therefore shown at once, and that also covers zero and negative values without further thought. A duration of zero or less takes the same path, which gives designers a simple way to switch the effect off and keeps the division by the duration safe.

Claiming is the case that matters most. I considered letting the first press complete the count and the second one claim, but that would change what the button does and would make impatient players press twice. Instead OnClaimReward settles the count first and then dismisses as it does now. If the panel takes time to leave, it leaves showing the full amount and not some half-way number that looks like a smaller reward.

The set-up also has to settle any earlier count before it looks at the new reward. Reward only calls ShowReward when IsShowingMsg is false, so overlap should be rare, but the pop-up can be reused, and a count left over from one reward must never write over the next. Settling at the top of the manager-driven branch covers both achievement types and badges in one place. Only the coin and tactical cases start a count, so a badge never does.

One helper can do all the settling: stop the coroutine if there is one, write the final text if a label is pending, and forget both. When the coroutine reaches its own end it clears its handle before calling that helper, so it never asks Unity to stop the routine that is currently executing. I also store the handle before starting the coroutine, because StartCoroutine runs up to the first yield inside the call. The label is written only when the whole number changes, which avoids building a new string on every frame.

The delay and duration belong next to the other inspector fields, as plain public floats with defaults. Existing prefabs have no saved value for them and so should pick up the initialisers, meaning the effect works without anyone reopening the prefab. The comments need attention as well: the header has to mention the count and what claiming does to it, and the remark about truncated coins and fractional tactical amounts now describes the text the count ends on.

A play mode test should pin down the end text for both types, with 150.7 ending on "150" and 2.5 on "Tactical +2.5", and check that the number never decreases on the way. It should claim mid-count and find the full amount in the label, run once with the time scale at zero, and confirm that 0.5 or a zero duration gives the final text in the same frame. Showing a badge right after a claimed coin reward should leave the coin label unchanged.

@@ -2,10 +2,12 @@
  * Shows a pop-up for a single reward: either a coaching badge or an achievement reward of coins or
  * tactical points. ShowReward stores the reward and raises the static showingReward flag before
  * bringing the panel in. The manager-driven BringIn then turns off the navigation buttons and
- * switches the visible award objects and texts by reward type. OnClaimReward dismisses the pop-up,
+ * switches the visible award objects and texts by reward type. Coin and tactical amounts count up
+ * from zero to the full amount. OnClaimReward settles any running count, dismisses the pop-up,
  * turns the navigation buttons back on, clears the flag and asks TickerTapeList for its next
  * message.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BadgeAchievementRewardPopUp : BasePanel {
@@ -22,9 +24,20 @@
 	public UnityEngine.UI.Text tacticalAwardAmount;
 	public UnityEngine.UI.Text badgeName;
 
+	// Seconds to hold the amount at zero while the panel comes in.
+	public float countUpDelay = 0.3f;
+	// Seconds the amount takes to count up from zero. Zero or less shows the full amount at once.
+	public float countUpDuration = 1f;
+
 	//----------------------------------------------
 
 	private Reward showReward;
+
+	// The running count, the text it writes to and the text it ends on. The first two are null
+	// when no count is running.
+	private IEnumerator amountCount;
+	private UnityEngine.UI.Text countText;
+	private string countFinalText;
 
 	/// <summary>
 	/// Static, so it is shared by every instance and read through IsShowingMsg. OnClaimReward and
@@ -58,6 +71,9 @@
 
 			PanelManager.Instance.EnableNavButtons(false);
 
+			// A count left over from an earlier reward must not write over this one.
+			FinishAmountCount();
+
 			// For a badge, extraRewardInfo is passed on as a coaching level. For an achievement,
 			// it is cast to AchievementManager.Achievement and used for the title, the reward type
 			// and the reward amount.
@@ -89,9 +105,9 @@
 					coinAward.SetActive(true);
 					tacticalAward.SetActive(false);
 				
-					// Coins are shown as a truncated integer, so 150.7 gives "150". The tactical
-					// amount below keeps the float text, for example "Tactical +2.5".
-					coinAwardAmount.text = ((int)rewardAmount).ToString();
+					// The coin count ends on a truncated integer, so 150.7 gives "150". The tactical
+					// count below ends on the float text, for example "Tactical +2.5".
+					StartAmountCount(coinAwardAmount, string.Empty, rewardAmount, ((int)rewardAmount).ToString());
 					break;
 
                     case AchievementManager.AchievementRewardType.Tactical:
@@ -99,7 +115,7 @@
                         coinAward.SetActive(false);
                         tacticalAward.SetActive(true);
 
-                        tacticalAwardAmount.text = "Tactical +" + rewardAmount.ToString();
+                        StartAmountCount(tacticalAwardAmount, "Tactical +", rewardAmount, rewardAmount.ToString());
                         break;
                     }
                 break;
@@ -113,8 +129,76 @@
 	
 	//----------------------------------------------
 
+	/// <summary>
+	/// Counts amountText up from zero to amount in whole numbers, then shows finalAmount. The
+	/// prefix stays in front of the number throughout.
+	/// </summary>
+	private void StartAmountCount (UnityEngine.UI.Text amountText, string prefix, float amount, string finalAmount) {
+
+		FinishAmountCount();
+
+		countText = amountText;
+		countFinalText = prefix + finalAmount;
+
+		// An amount below one has no whole number to count through, and a coroutine cannot be
+		// started on an inactive object. Both show the final text straight away.
+		if (countUpDuration <= 0f || amount < 1f || !gameObject.activeInHierarchy) {
+			FinishAmountCount();
+			return;
+		}
+
+		amountCount = CountAmount(prefix, amount);
+		StartCoroutine(amountCount);
+	}
+
+	private IEnumerator CountAmount (string prefix, float amount) {
+
+		// Starts below zero so that the delay is spent showing zero.
+		float elapsed = -countUpDelay;
+		int shownAmount = -1;
+
+		while (elapsed < countUpDuration) {
+
+			int wholeAmount = Mathf.FloorToInt(amount * Mathf.Clamp01(elapsed / countUpDuration));
+
+			if (wholeAmount != shownAmount) {
+				shownAmount = wholeAmount;
+				countText.text = prefix + wholeAmount.ToString();
+			}
+
+			yield return null;
+
+			// Unscaled, so the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Cleared first so that FinishAmountCount does not stop the coroutine that is calling it.
+		amountCount = null;
+		FinishAmountCount();
+	}
+
+	/// <summary>
+	/// Stops any running count and leaves its text on the full amount.
+	/// </summary>
+	private void FinishAmountCount () {
+
+		if (amountCount != null) {
+			StopCoroutine(amountCount);
+			amountCount = null;
+		}
+
+		if (countText != null) {
+			countText.text = countFinalText;
+			countText = null;
+		}
+	}
+
+	//----------------------------------------------
+
 	public void OnClaimReward () {
 
+		// Claiming in the middle of a count still shows the full amount as the panel leaves.
+		FinishAmountCount();
 		Dismiss();
         // Turns back on the navigation buttons that the manager-driven BringIn turned off.
         PanelManager.Instance.EnableNavButtons(true);
